Operation log entries lose information the cashier screens already supply. When a whole-order action such as a cancel or a suspend passes both its own text and the cart lines, only the cart summary is stored, so a note on why the cart was cleared or which suspend file was written disappears. An operation code without a known name is stored with a blank name, so nobody can tell what was done. Keep the caller's text after the summary, and make unnamed codes identifiable in the entry. Entries without such text, or with a known code, should read as they do today.

SaveOpeLog takes a code, a text and an optional list of cart lines, and ends in one LogOperate call. Two things the caller supplies can vanish on the way. For a whole-order cancel with a non-null list, optContent is assigned a fresh string that starts with 商品总个数, and the text that came in through the same parameter is gone from that point. Separately, OptName starts as an empty string and is only filled by a matching case, so a code without one reaches the log with no name at all.

The first loss is not theoretical. The table mode clears its cart under code 7 with a text saying that the table was cleared and by which operator, and it passes the item list as well. Another screen suspends an order under code 8 with a text holding the operator and the suspend file name, again together with the list. The file name is exactly what someone needs when a suspended order has to be traced, and the summary has no equivalent for it.

Take a cancel with a line of quantity 2 at 3.00 and a line of quantity 1 at 5.00, and the text 桌台模式清空商品，操作人员:1001. Today the entry begins 商品总个数:3,总金额:11.00,商品明细: and goes on with the line details, and the operator text is nowhere in it. With the new behaviour the same string is built, and then ,操作说明:桌台模式清空商品，操作人员:1001 follows it. Nothing in the summary part moves or changes.

For the name, take code 4, which the existing comment gives as an example of a code with no case. Today OptName stays empty, and the entry has content but no hint of which operation it describes. A default branch makes it 未知操作:4. I prefer that to guessing a real name for 4 or 5, because nothing here says what they mean, and a wrong label in an audit log is worse than an honest unknown one. A null code also lands in the default branch, since a C# switch on a string accepts null, and gives 未知操作: with nothing after the colon.

I keep the incoming text in a local before the switch and join it back once, just before the entry is written. The alternative is to append it in each branch that builds a summary, but then every future branch has to remember to do so, which is the same omission again. One step after the switch covers every branch that assigns optContent, and the branches themselves can stay as they are.

That single step has to know whether a summary was built. Comparing the final content with the incoming text is enough: if they are equal, no branch has replaced anything, and the text must not be written twice. This covers codes such as 23, which only set a name, and it covers a cancel with a null list, where the caller's text is already the whole content. The other condition is an empty or null incoming text, where the content is returned untouched, so no dangling label appears.

The order matters too. I put the caller's text after the summary and not before it. Anyone who reads or searches existing entries probably expects whole-order entries to open with the item count, and that opening stays the same. It also means that if a viewer cuts long content short, the part that was there before is the part that survives. The label 操作说明 marks where the summary stops, since the details would otherwise run straight into free text.

Entries with both a list and a text do become longer. The texts in question are a short sentence or a file name, so the growth is small compared with the details of a full cart, but the capacity of the content column behind LogOperate still has to be checked, and the same goes for the name column with the new unknown label. I do not want to truncate here, because a silent cut would bring back the kind of loss this is meant to remove.

Callers need no adjustment, because the signature stays as it is and the extra step is private. Several suspend and retrieve calls pass an empty string with the list, and their content is the same as now. A retrieve that passes a text with a null list also keeps exactly that text. The comments that say the list overwrites the caller's text, and that unnamed codes leave the name empty, become false, so they are reworded along with the behaviour.

A test should pin down the four combinations for code 7: list with text, list with empty text, null list with text, and an empty list with text. The last one is easy to forget: today it gives a count of zero and no explanation, and afterwards the caller's text still follows the empty details. Beyond that, code 4 should yield 未知操作:4 with its content unchanged, and code 23 should keep the name 取消支付 with its text written once. LogOperate is reached through a singleton, so checking these probably means reading the stored entry back.

@@ -1,7 +1,8 @@
 /*
  * Records cashier operations in the operation log. SaveOpeLog maps a numeric operation code to a
- * display name. For order-wide actions it replaces the caller's content with a summary of the cart
- * lines. It then writes one entry through BLog with the POS id, the logged-in staff code, the
+ * display name, and labels a code it does not know with the code itself. For order-wide actions it
+ * builds a summary of the cart lines and adds the caller's content, if any, after that summary.
+ * It then writes one entry through BLog with the POS id, the logged-in staff code, the
  * store id, the current HandoverHId and the authorizer. SelectOpeLog reads logged data back for a
  * date string through the same BLog instance. The login staff and store info must be set before
  * SaveOpeLog runs, because their fields are read without checks.
@@ -32,9 +33,12 @@
             string StoreCode = SysConfig.GetInstance().G_StoreInfo.Id;//门店编码
             string OptName = string.Empty;//操作名称
             string Authorizer = authorizer;//授权人
+            // Some cases below assign a cart summary to optContent, so the caller's text is kept
+            // here and joined back before the entry is written.
+            string callerContent = optContent;//调用方传入的操作内容
 
-            // Codes with no case, such as "4" and "5", leave OptName empty, but the entry is still
-            // written with the caller's content.
+            // Codes with no case, such as "4" and "5", reach the default branch, which puts the code
+            // into OptName. The entry is still written with the caller's content.
             switch (operateType)
             {
                 //删除购物车商品
@@ -55,10 +59,11 @@
                     break;
                 //整单取消
                 case "7":
-                    // For a whole-order cancel, a non-null list overwrites optContent with a
-                    // summary, while a null list keeps the caller's text. For example, lines of
-                    // qty 2 at 3.00 and qty 1 at 5.00 give a count of 3 and a total of 11.00. The
-                    // count is the sum of SalesQty, so weighed lines add fractional amounts.
+                    // For a whole-order cancel, a non-null list sets optContent to a summary, and
+                    // the caller's text is added after it once the switch is done. A null list
+                    // leaves the caller's text as the whole content. For example, lines of qty 2
+                    // at 3.00 and qty 1 at 5.00 give a count of 3 and a total of 11.00. The count
+                    // is the sum of SalesQty, so weighed lines add fractional amounts.
                     if (lstSalesItem != null)
                     {
                         optContent = "商品总个数:" + lstSalesItem.Sum(p => p.SalesQty) + ",总金额:" + lstSalesItem.Sum(p => p.SellingPrice * p.SalesQty) + ",商品明细:";
@@ -197,7 +202,15 @@
                 case "23":
                     OptName = "取消支付";
                     break;
+                //未定义的操作类型
+                default:
+                    // The raw code in the name keeps the entry traceable to the calling operation.
+                    OptName = "未知操作:" + operateType;
+                    break;
             }
+            // Done once for all codes, so a case that builds a summary cannot lose the caller's text.
+            optContent = AppendCallerContent(optContent, callerContent);
+
             // The fifth argument is always 0 here, and the HandoverHId read at call time ties the
             // entry to the current handover record.
             BLog.GetInstance().LogOperate(PosCode, OptUser, OptName, optContent, 0, StoreCode, SysConfig.GetInstance().HandoverHId, Authorizer);
@@ -212,5 +225,22 @@
             // Delegates entirely to BLog.GetLogCoup and passes the date string unchanged.
             return BLog.GetInstance().GetLogCoup(strDate);
         }
+        /// <summary>
+        /// 在商品汇总之后追加调用方传入的操作内容
+        /// </summary>
+        /// <param name="logContent">准备写入日志的内容</param>
+        /// <param name="callerContent">调用方传入的操作内容</param>
+        /// <returns>最终写入日志的内容</returns>
+        private static string AppendCallerContent(string logContent, string callerContent)
+        {
+            // Equal values mean that no summary replaced the caller's text, so it is already in the
+            // entry and must not be written twice.
+            if (string.IsNullOrEmpty(callerContent) || logContent == callerContent)
+            {
+                return logContent;
+            }
+            // The summary stays in front, so order-wide entries still begin with the item count.
+            return logContent + ",操作说明:" + callerContent;
+        }
     }
 }
